The availability check for the Keycloak driver only asks whether Keycloak:Authority is blank. A value that is present but cannot serve as a realm address, such as one with no scheme, a bare path, the realm's discovery document, or an address with a query or fragment, is reported as fine, and the operator only finds out later. The check should explain each of these mistakes in terms of the setting to correct. The existing text for an unset value, usable http and https realm addresses, and the answer for every other driver must stay as they are.

WhyUnavailable hands back a delegate that takes a driver name and returns either null or a sentence explaining why that driver cannot start. Today the delegate has exactly one complaint: the name is Keycloak and Keycloak:Authority is null, empty or whitespace. Every other combination gives null, which means "go ahead". So the method promises an explanation of why the driver can't start, but the only question it puts to the address is whether there is any text in it.

That is too weak for a value people type or paste by hand. Take Keycloak:Authority set to "realms/main". Under the present condition the name matches, the value is not blank, and the result is null. Nothing can be fetched from that string, so the failure probably surfaces when the first token is validated, far from the setting that caused it. With the stricter check the same input yields a sentence saying the address is not an absolute http or https address. A value of three spaces gives the unset message now and must keep giving precisely that text.

The obvious test is Uri.TryCreate with UriKind.Absolute, but it is not enough alone. An address with its scheme left off, starting with a name, a colon and a port, parses happily: the name is taken to be the scheme. A rooted path such as "/realms/main" can parse as a file URI on some platforms. Both would slip through, so I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a plain comparison suffices. I accept http as well as https, since a plain http address is accepted today and this work is about addresses that cannot function.

Two further mistakes survive the scheme test. One is pasting the address of the discovery document, which ends in "/.well-known/openid-configuration". Token validation probably appends that path to the authority itself, so the pasted form would end up with it twice. The other is a query or fragment left over from a browser's address bar, which would get in the way of appending anything. Each deserves its own sentence, because the remedy differs: remove the suffix in one case, remove what follows the path in the other. For the suffix I compare the parsed path with trailing slashes trimmed and case ignored, so a final slash does not hide it. It is tested before the query, so a discovery address that also carries a query gets the more specific advice.

I considered insisting on a "/realms/" segment in the path, because that is the usual Keycloak shape. I decide against it: a reverse proxy can expose a realm under a different path, and such a host would be refused although it works. For the same reason the check makes no network call. It judges the form of the setting only, and whether the realm answers remains a question for run time.

The conditions no longer fit comfortably in one conditional expression, so they go into a private helper that takes the authority text and returns the first complaint or null. The delegate keeps the driver comparison, still ignoring case, and reads the configuration inside its body. That matters because the comment just above promises that configuration changes made between creating and calling the delegate are seen. The host composition passes this delegate along with the default driver, and since the signature is unchanged, that call compiles as before.

What a caller would notice is limited to Keycloak hosts whose address is malformed: they now receive a reason where they used to receive null. I leave the value itself out of the messages and name the key instead, which is enough to find the setting. The summary on the method should state the wider rule, and the Keycloak constant is a good place to say which setting the driver depends on.

Tests should pin the unset text word for word, and null for an http and an https realm address, with and without a trailing slash. They should cover a relative value, a missing scheme before a port, a rooted path, the discovery suffix with and without a final slash, a query and a fragment. One more should pass the single-principal name alongside a malformed address and expect null, and another should alter the setting after the delegate is created.

@@ -19,10 +19,17 @@
     /// </summary>
     public const string SinglePrincipal = "singleprincipal";
 
+    /// <summary>
+    /// Validates tokens against a Keycloak realm, whose address is read from
+    /// <c>Keycloak:Authority</c>.
+    /// </summary>
     public const string Keycloak = "keycloak";
 
     public const string ProfileKey = "Hosting:Profile";
     private const string StandaloneProfile = "Standalone";
+
+    private const string AuthorityKey = "Keycloak:Authority";
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
 
     /// <summary>
     /// Returns the driver to use when <see cref="Key"/> is unset, resolved by the host's
@@ -56,16 +63,46 @@
 
     /// <summary>Explains why <paramref name="chosen"/> can't start under this host's configuration, or
     /// null when it can. Only the Keycloak driver validates against an OAuth realm, so only it is
-    /// checked — the single-principal driver has no realm to configure.</summary>
+    /// checked: the realm address must be set, be an absolute http or https address, and name the
+    /// realm itself. The single-principal driver has no realm to configure.</summary>
     public static Func<string, string?> WhyUnavailable(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         // The check runs when the delegate is called, not when it is created, so configuration
         // changes made in between are seen.
         return chosen =>
-            !string.Equals(chosen, Keycloak, StringComparison.OrdinalIgnoreCase) ||
-            !string.IsNullOrWhiteSpace(configuration["Keycloak:Authority"])
-                ? null
-                : "Keycloak validates tokens against a realm, and Keycloak:Authority is not set. Set it, or choose 'singleprincipal' for a single-user install.";
+            string.Equals(chosen, Keycloak, StringComparison.OrdinalIgnoreCase)
+                ? WhyAuthorityUnusable(configuration[AuthorityKey])
+                : null;
+    }
+
+    /// <summary>Explains what is wrong with the realm address, or null when it is usable. Only its
+    /// form is judged; the realm is not contacted.</summary>
+    private static string? WhyAuthorityUnusable(string? authority)
+    {
+        if (string.IsNullOrWhiteSpace(authority))
+        {
+            return "Keycloak validates tokens against a realm, and Keycloak:Authority is not set. Set it, or choose 'singleprincipal' for a single-user install.";
+        }
+
+        // Without its scheme, "name:8080/realms/main" still parses, with "name" as the scheme, and a
+        // rooted path can parse as a file URI, so the scheme is checked too.
+        if (!Uri.TryCreate(authority, UriKind.Absolute, out var address) ||
+            (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            return "Keycloak validates tokens against a realm, and Keycloak:Authority is not an absolute http or https address. Set it to the full address of the realm, including the scheme.";
+        }
+
+        if (address.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Keycloak:Authority names the realm's discovery document, not the realm. Remove '{DiscoveryPath}' from the end of it.";
+        }
+
+        if (address.Query.Length > 0 || address.Fragment.Length > 0)
+        {
+            return "Keycloak:Authority carries a query or fragment. Set it to the address of the realm alone.";
+        }
+
+        return null;
     }
 }
